Painting or clearing a tile through TileSystem costs more than it should. Every call allocates garbage just to find the tilemap for a layer, and a layer marked triple size then pushes its nine cells into the tilemap one at a time, so the tilemap handles nine separate changes for one logical operation. Level objects make these calls individually, so the cost grows with the level. Make both operations cheap: no per-call garbage from our own code, and a triple-size block written as one change. The cells that end up filled or cleared must stay exactly the same.

Both SetTileOnCell and DeleteTileFromCell begin by searching tilemaps with FirstOrDefault and a lambda that compares e.layer with the layer argument. Because the lambda captures that argument, each call creates a closure object and a delegate, and LINQ may add an enumerator on top. All of that is thrown away as soon as the reference is found. The array presumably holds a handful of layers, so the search itself is trivial and the garbage is the part worth removing.

The second cost is the write. When tripleSize is set, the nested loops run three by three and call tilemap.SetTile once per cell. Each of those is a separate call into the engine, and each one makes the tilemap refresh the changed tile and whatever neighbours that tile asks for. The tiles here are RuleTile, which choose their look from their neighbours, so cells in the middle of the block are probably evaluated again and again while the block is still half written. Only the state after the ninth call matters.

How often this runs depends on the callers. AutoSetTile calls SetTileOnCell with its own transform position and has a matching call to DeleteTileFromCell, so each object carrying it pays the full price by itself. A generated level probably has many such objects coming and going close together, which makes both the garbage and the repeated refreshes add up at the worst moment.

For the lookup I want a plain foreach over the array in one private method that both operations share. It returns the first entry whose layer matches, as FirstOrDefault does, and default(GameTilemapReference) when none does. I keep that default on purpose: whether GameTilemapReference is a struct or a class, an unknown layer then behaves as it does today at the following tilemap access. A dictionary keyed by layer is the other obvious choice, but it would need building and would go stale if the array were altered in the Inspector during play, all to speed up a scan that is already short. The one difference is that a null tilemaps array would raise a NullReferenceException instead of LINQ's ArgumentNullException; the field is serialized, so I do not expect that case in practice.

For the write, Tilemap already offers SetTilesBlock, which takes a BoundsInt and an array of tiles and applies them together. SetTiles with an array of positions would work too, but it needs nine positions computed on every call, whereas the block is a contiguous square that one bounds value describes. The variant that skips refreshing is out of the question, since the rule tiles must still pick their sprites. A layer without tripleSize has a single cell to write, so it keeps a direct SetTile.

The bounds have to match the loops exactly. For a world position that converts to cell (4, 7), the present code makes nine SetTile calls covering x 3 to 5 and y 6 to 8, all at z 0. The new code makes one SetTilesBlock call with a minimum of (3, 6, 0) and a size of (3, 3, 1), which spans the same nine cells. For cell (0, 0) both versions start at (-1, -1) and end at (1, 1). With tripleSize off, cell (4, 7) gives one SetTile at (4, 7, 0) before and after. The z of the converted cell is ignored today, and the bounds keep it at zero too.

SetTilesBlock needs an array, and allocating one per call would bring back some of the garbage I am removing. Painting therefore reuses a nine-element buffer that is filled with the requested tile just before the call. Every element is the same tile, so the order in which the block is read does not matter. Clearing gets its own array that is never written and so stays all null; sharing the paint buffer would mean resetting it on each clear and would invite a mistake where a clear paints the previous tile.

A reused buffer does raise the question of re-entry. If placing a tile spawned an object that painted again while SetTilesBlock was still running, the inner call would refill the same array. The engine most likely takes its copy of the tiles before running any tile callbacks, but that still has to be checked if a rule tile in the project spawns objects that carry AutoSetTile. Likewise, anything listening for tilemap changes would probably see one batch where it used to see nine changes.

A test should paint a triple-size layer at a known cell and assert that exactly the nine expected cells hold the tile and the ring around them stays empty, then clear at the same position and assert that all nine are null. It should repeat this around the origin so that negative coordinates are covered, and check that a single-size layer touches one cell only. Painting two different tiles in succession at separate places would show that the reused buffer does not leak one tile into the other block, and a clear straight after a paint would confirm that the clearing array stays empty.

@@ -4,7 +4,6 @@
  * grid cell. They then write either that one cell or, when the reference is marked triple size,
  * the 3x3 block centred on it. Clearing writes null into the same cells that painting fills.
  */
-using System.Linq;
 using RenriLia.Debug;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -16,6 +15,13 @@
         [SerializeField]
         private GameTilemapReference[] tilemaps;
         public static TileSystem instance;
+
+        private const int TripleBlockSide = 3;
+
+        // Refilled before each triple-size paint, so that painting allocates nothing.
+        private readonly TileBase[] paintBlock = new TileBase[TripleBlockSide * TripleBlockSide];
+        // Never written to: its null entries are what clears a triple-size block.
+        private readonly TileBase[] clearBlock = new TileBase[TripleBlockSide * TripleBlockSide];
 
         /// <summary>
         /// The first instance to wake becomes the shared one. Any later object with this component
@@ -37,7 +43,7 @@
         /// <param name="tile">Тайл.</param>
         public void SetTileOnCell(TilemapLayer layer, Vector3 cellToFillPosition, RuleTile tile)
         {
-            var tilemapReference = tilemaps.FirstOrDefault(e => e.layer == layer);
+            var tilemapReference = FindTilemapReference(layer);
             Tilemap tilemap = tilemapReference.tilemap;
 
             // A layer whose reference holds no tilemap is skipped and nothing is drawn.
@@ -45,15 +51,16 @@
                 return;
 
             var cellPosition = tilemap.WorldToCell(cellToFillPosition);
-            // With triple size the loops run 0..2 and the -1 shift centres the block: cell (4, 7)
-            // fills x 3..5 and y 6..8. Otherwise only (4, 7) is set.
-            for (int i = 0; i < (tilemapReference.tripleSize ? 3 : 1); i++)
-                for (int j = 0; j < (tilemapReference.tripleSize ? 3 : 1); j++)
-                {
-                    var currentCellX = cellPosition.x + i + (tilemapReference.tripleSize ? -1 : 0);
-                    var curenntCellY = cellPosition.y + j + (tilemapReference.tripleSize ? -1 : 0);
-                    tilemap.SetTile(new Vector3Int(currentCellX, curenntCellY, 0), tile);
-                }
+            // With triple size the whole block goes in as one change, so neighbouring rule tiles
+            // are not refreshed after every single cell.
+            if (tilemapReference.tripleSize)
+            {
+                for (int i = 0; i < paintBlock.Length; i++)
+                    paintBlock[i] = tile;
+                tilemap.SetTilesBlock(GetTripleBounds(cellPosition), paintBlock);
+            }
+            else
+                tilemap.SetTile(new Vector3Int(cellPosition.x, cellPosition.y, 0), tile);
         }
 
         /// <summary>
@@ -64,22 +71,36 @@
         /// <param name="tile">Тайл.</param>
         public void DeleteTileFromCell(TilemapLayer layer, Vector3 cellToClearPosition, RuleTile tile)
         {
-            var tilemapReference = tilemaps.FirstOrDefault(e => e.layer == layer);
+            var tilemapReference = FindTilemapReference(layer);
             Tilemap tilemap = tilemapReference.tilemap;
 
             if (tilemap == null)
                 return;
 
             var cellPosition = tilemap.WorldToCell(cellToClearPosition);
-            for (int i = 0; i < (tilemapReference.tripleSize ? 3 : 1); i++)
-                for (int j = 0; j < (tilemapReference.tripleSize ? 3 : 1); j++)
-                {
-                    var currentCellX = cellPosition.x + i + (tilemapReference.tripleSize ? -1 : 0);
-                    var curenntCellY = cellPosition.y + j + (tilemapReference.tripleSize ? -1 : 0);
-                    // Setting null removes whatever tile is there, over the same cells
-                    // SetTileOnCell covers.
-                    tilemap.SetTile(new Vector3Int(currentCellX, curenntCellY, 0), null);
-                }
+            // Setting null removes whatever tile is there, over the same cells
+            // SetTileOnCell covers.
+            if (tilemapReference.tripleSize)
+                tilemap.SetTilesBlock(GetTripleBounds(cellPosition), clearBlock);
+            else
+                tilemap.SetTile(new Vector3Int(cellPosition.x, cellPosition.y, 0), null);
+        }
+
+        // The first matching entry wins. A plain loop avoids the closure and delegate that a LINQ
+        // query would allocate on every call.
+        private GameTilemapReference FindTilemapReference(TilemapLayer layer)
+        {
+            foreach (var reference in tilemaps)
+                if (reference.layer == layer)
+                    return reference;
+
+            return default(GameTilemapReference);
+        }
+
+        // The -1 shift centres the block: cell (4, 7) covers x 3..5 and y 6..8.
+        private static BoundsInt GetTripleBounds(Vector3Int center)
+        {
+            return new BoundsInt(center.x - 1, center.y - 1, 0, TripleBlockSide, TripleBlockSide, 1);
         }
     }
 }
